When a long digit string is split into ten-character chunks, the text is reversed, gathered one character at a time, and each chunk is then reversed back. A reader has to undo both reversals mentally to see that the chunks are just the input counted from its right-hand end. Setting up a chunk also repeats assignments that have no effect, and the code that tests or drops a leading digit is wordier than it needs to be. Please make this splitting and trimming read directly. Every result, including chunk order and preserved leading zeros, must stay exactly the same.

The long path needs its digits grouped from the least significant end, so that the first chunk in the list holds the lowest places. The present code gets there indirectly. AddToList reverses the whole input, appends single-character substrings to a growing string, hands that string over whenever it reaches ten characters, and hands over any remainder after the loop. AddToListMain then reverses each piece again so that its digits are back in reading order before they are parsed.

The two reversals cancel within each chunk, and their only lasting effect is that the chunks come out last first. That is simply a walk over the input from its end, and a loop can state it. I let an end position start at the input length and drop by ten each time, with the start at ten below it or at zero, whichever is larger. The remainder no longer needs a branch of its own, because the lower bound of zero makes the final slice as short as it has to be.

Take "120000000099", twelve characters. Today it becomes "990000000021"; the first ten characters, "9900000000", are reversed back to "0000000099", and the leftover "21" becomes "12". With the new loop the end is 12 and the start is 2, which gives "0000000099" directly; then the end is 2 and the start is 0, which gives "12". The chunks and their order are identical. A 23-character input likewise yields slices of 10, 10 and 3, as the comment on AddToList already promises. That comment explains the split in terms of the reversed string, so it has to be reworded along with the loop.

The reversal in AddToListMain has to go at the same moment as the one in AddToList. If only one of them disappeared, every chunk would be parsed backwards, and "12" would turn into 21. Any other place that hands AddToListMain a chunk must also be unaffected by losing the reversal. The carry handling probably passes a lone "1" for a new highest place, and that reads the same in both directions, but it is worth confirming before relying on it.

I considered keeping the reversed string and only swapping the character loop for ten-character substrings of it. That would shorten the code but leave the confusing part, since the reader would still have to cancel two reversals. A string builder would have the same drawback: it makes the accumulation cheaper without making the intent any plainer. Slicing the input itself removes the need for both.

SetupIncrementData has a similar kind of clutter. After parsing and storing the text, it assigns DataNum to itself and stores the same text again, which changes nothing, so those two statements can go. Its leading-zero test builds a one-character string to compare with "0"; comparing the first character with '0' asks the same question. The parse comes before that test, and an empty string would already fail there, so the index adds no new failure. I leave the power-of-ten addition as it is, because it does its job and rewriting it as text prefixing could treat odd input differently.

Combine drops the leading digit of a chunk by asking for a substring from position one with a length of one less than the whole. The single-argument form means precisely that. For "10000000043" both give "0000000043". The condition that decides when to strip stays untouched.

PointNameUtility appends the result of AddNum to a name head, so the output text has to match character for character. Tests should pin inputs of exactly ten characters, of twelve, of twenty and of twenty-three, since these cover no remainder as well as a short one. At least one of them should have zeros at the start of a lower chunk, such as "120000000099" plus 1, which should give "120000000100". Text that is not numeric in the long path still reaches the same parse call, so it should keep failing there rather than in the new slicing.

@@ -74,31 +74,17 @@
         }
 
         /// <summary>
-        /// A chunk is flushed every 10 characters of StrRev(input) and the remainder last, so a
-        /// 23-character input gives chunks of 10, 10 and 3 in list order; AddToListMain applies
-        /// StrRev again to each chunk.
+        /// Chunks of 10 characters are cut from the end of the input towards its start, and the
+        /// shorter remainder comes last, so a 23-character input gives chunks of 10, 10 and 3 in
+        /// list order. Each chunk keeps its digits in reading order.
         /// </summary>
         private static void AddToList(string input, List<IncrementDataEx> list)
         {
             #region
-            string reverseStr = StringToolDivide.StrRev(input);
-            string result = String.Empty;
-
-            for (int i = 0; i < reverseStr.Length; i++)
-            {
-                result += reverseStr.Substring(i, 1);
-
-                if (result.Length >= 10)
-                {
-                    AddToListMain(result, list);
-                    result = String.Empty;
-                }
-            }
-
-            if (result != String.Empty)
-            {
-                AddToListMain(result, list);
-                result = String.Empty;
+            for (int end = input.Length; end > 0; end -= 10)
+            {
+                int start = Math.Max(0, end - 10);
+                AddToListMain(input.Substring(start, end - start), list);
             }
             #endregion
         }
@@ -106,7 +92,6 @@
         private static void AddToListMain(string str, List<IncrementDataEx> list)
         {
             #region
-            str = StringToolDivide.StrRev(str);
             IncrementDataEx data = new IncrementDataEx();
 
             SetupIncrementData(str, data.InputData);
@@ -125,10 +110,7 @@
             data.DataNum = Int64.Parse(str);
             data.DataStr = str;
 
-            data.DataNum = data.DataNum;
-            data.DataStr = str;
-
-            if (str.Substring(0, 1) == "0")
+            if (str[0] == '0')
             {
                 data.DataNum += (long)(Math.Pow(10, str.Length));
                 data.DataStr = data.DataNum.ToString();
@@ -223,7 +205,7 @@
                 {
                     if ((tmp.Length > 10) || (list[i].AddData.AddFlag))
                     {
-                        tmp = tmp.Substring(1, tmp.Length - 1);
+                        tmp = tmp.Substring(1);
                     }
                     result += tmp;
                 }
